While polling runs, the worker starts a new reader pass the moment the previous one ends. It holds the reader almost all the time and floods the debug output. The GetUID and Write NDEF buttons only get the reader in the short gap between two passes.

I'd like a setting on the form for how long polling rests between passes, in milliseconds. Zero should keep today's back-to-back behaviour. Changing the value while polling should take effect on the next pass. Stop should still return promptly even if it is pressed in the middle of a long rest.

Today `Polling` is a tight `while (IsPolling)` loop. Each iteration takes the lock on `NFCReader`. Inside the lock it bumps `count`, turns the field on, runs `ISO14443A_Req_Anti_Select`, prints the UID on success and turns the field off. Then it loops straight back and takes the lock again. Nothing ever rests between passes.

That has two effects. The serial reader is driven continuously. The lock is free only for the instant between releasing it and taking it again. The click handlers `Btn_ISO14443A_GetUID_Click` and `btn_WriteNDEFtoNTag_Click` both lock `NFCReader`, so they compete with the worker for that instant. With `Monitor` there is no fairness guarantee, so the worker can win several times in a row. The debug output also gets one "Loop Count" line and one status line per pass, as fast as the reader answers.

What I want is a user-chosen rest between passes. The most important design choice is where the rest goes. It has to be after the `lock (NFCReader)` block, not inside it. Sleeping inside the lock would make things worse, because it would keep the clicks out for the whole interval. Placed after the block, the rest is exactly the window in which a waiting click can take the reader. The existing comment "one whole pass at a time, between the clicks that use the reader" stays true.

The second choice is how to rest. A plain `Thread.Sleep(interval)` is the obvious way, but it interacts badly with `StopPolling`. That method sets `IsPolling = false` and then calls `Thread_PollingTagInfo.Join()` on the UI thread. With a sleeping worker, Join would block the UI for up to a full interval, and the interval can be many seconds. So I use a `System.Threading.ManualResetEvent` named `PollingStop` and call `PollingStop.WaitOne(interval)`. `StopPolling` calls `Set()` right after clearing `IsPolling`. The worker wakes at once, reads `IsPolling` as false, leaves the loop, and Join returns. The comment above the Join is updated to say a rest under way is cut short.

Once `Set()` has been called, the event stays signalled until someone resets it. If `StartPolling` does not reset it, a second Start would make every `WaitOne` return immediately, and the interval would silently do nothing. So `PollingStop.Reset()` goes in both branches of `StartPolling`. In the new-thread branch it goes just before `Start()`. In the `Resume()` branch it goes just before `Resume()`. In both, `IsPolling = true` has already been set, matching the existing comments about ordering.

For the value itself, I keep an `int PollingInterval` field in milliseconds. The constructor sets it to 0 next to `count = 0`, so the default behaviour is exactly today's. The worker copies the field into a local once per iteration and waits only if it is greater than zero. With 0, `WaitOne` is never called and the loop runs back to back as before. Reading the `NumericUpDown` directly from the worker would be a cross-thread control access. Instead, a `ValueChanged` handler on the UI thread copies `nud_PollingInterval.Value` into the field with `Convert.ToInt32`. Convert is already used in this class.

I wire that handler explicitly in `InitializeComponent` with `+=`. That way it does not depend on how the other controls get their handlers. Reads of an `int` are atomic, and the worker reads the field right after leaving a lock, which is a full fence. So a changed value shows up by the next pass without marking the field volatile, the same way `IsPolling` works today. Capturing the value only in `StartPolling` would have been simpler. But then changing the value during a run would do nothing until Stop and Start, and that is an awkward surprise for a setting that sits right next to the Start and Stop buttons.

The UI additions are a `NumericUpDown` named `nud_PollingInterval` and a label `lbl_PollingInterval` with the text "Interval (ms):". They sit under the Stop button, which is at (116, 221) with height 39, so the label goes at (116, 266) and the spin box at (116, 281). The form's client height of 383 leaves room. The spin box gets `Minimum` 0, `Maximum` 10000 and `Increment` 50, and `Value` is left at its default of 0. Both fields are declared in this class next to the polling fields, because they are new. Following the designer pattern, the spin box gets `ISupportInitialize.BeginInit()` after the group boxes' `SuspendLayout` calls and `EndInit()` before the `ResumeLayout` calls. The two new controls are added to `this.Controls` before the existing Stop and Start buttons. Tab indexes 9 and 10 follow the buttons' 7 and 8.

Some cases to walk through. With the interval at 0, pressing Start runs passes back to back exactly as now, and `PollingStop` is never waited on. With the interval set to 200 while polling is running, the next loop reads 200. After releasing the lock it waits up to 200 ms, and during that time a GetUID click can take the lock without competing. If Stop is pressed 50 ms into that wait, `IsPolling` becomes false, `Set()` wakes the worker at once, the `while` test fails and Join returns. The UI thread does not wait out the remaining 150 ms.

If Start is then pressed again, the old thread is no longer alive, so a new thread is made. `Reset()` clears the event before the thread starts, so the 200 ms rest is honoured again rather than skipped. Stop while a pass is in progress behaves as today. The worker finishes the locked pass, reaches `WaitOne`, finds the event already set and returns immediately, then exits the loop.

A few things stay as they are. The suspended-thread branches in `StartPolling` and `StopPolling` keep their structure, and only the reset is added before `Resume()`. `count` is still reset to 0 in the same places. The Start and Stop buttons' enabled states change exactly as before. I leave `Dispose` alone. The event is a small kernel handle that its finalizer releases, and touching disposal is not what this change is about.

For tests, the existing form tests already reach `Thread_PollingTagInfo` through reflection and dispose the form. A useful case sets the interval to a large value such as 5000, calls `StartPolling`, gives the worker time to finish one pass and enter its wait, then calls `StopPolling`. It should check that the call returns well under the interval and that the thread is no longer alive. A second case should repeat Start and Stop with a nonzero interval and confirm that the second run still rests between passes. That shows the event was reset, which the loop count printed per pass can reveal. A third should pin that an interval of 0 keeps today's continuous behaviour.

@@ -21,6 +21,8 @@
             NDEF = new BririZo.NDEF_Tool.NDEF();
             IsPolling = false;
             count = 0;
+            PollingInterval = 0;
+            PollingStop = new System.Threading.ManualResetEvent(false);
             InitializeComponent();
         }
 
@@ -33,6 +35,12 @@
         protected internal bool IsPolling;
         private System.Threading.Thread Thread_PollingTagInfo;
         private int count;
+        // rest between polling passes in ms, 0 for back to back passes
+        private int PollingInterval;
+        // signalled by Stop so a rest under way ends at once
+        private System.Threading.ManualResetEvent PollingStop;
+        private System.Windows.Forms.NumericUpDown nud_PollingInterval;
+        private System.Windows.Forms.Label lbl_PollingInterval;
 
         private System.ComponentModel.IContainer components;
 
@@ -142,12 +150,15 @@
                 // set before the thread runs, or its loop can meet IsPolling still false and end at once
                 IsPolling = true;
                 count = 0;
+                // Stop left the event signalled; clear it or every rest is skipped
+                PollingStop.Reset();
                 Thread_PollingTagInfo.Start();
             }
             else
             {
                 // likewise before it runs on, past the false that Stop left
                 IsPolling = true;
+                PollingStop.Reset();
                 Thread_PollingTagInfo.Resume();
             }
 
@@ -173,7 +184,18 @@
                         Debug.Print(string.Format("[{0}] UID:{1}", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff"), BitConverter.ToString(Result_ISO14443A_Req_Anti_Select.UID).Replace("-", "")));
                     NFCReader.Device_TurnOffField();
                 }
-            }
+
+                // rest outside the lock, so the clicks get the reader; Stop cuts the rest short
+                int interval = PollingInterval;
+                if (interval > 0)
+                    PollingStop.WaitOne(interval);
+            }
+        }
+
+        private void nud_PollingInterval_ValueChanged(object sender, EventArgs e)
+        {
+            // copied on the UI thread, read by the polling thread on its next pass
+            PollingInterval = Convert.ToInt32(nud_PollingInterval.Value);
         }
 
         private void btn_StopPolling_Click(object sender, EventArgs e)
@@ -194,7 +216,9 @@
             {
                 IsPolling = false;
                 count = 0;
-                // the loop ends after its current pass, never inside a reader call
+                // wake the polling thread if it is resting between passes
+                PollingStop.Set();
+                // the loop ends after its current pass, never inside a reader call; a rest under way is cut short
                 Thread_PollingTagInfo.Join();
             }
 
@@ -243,9 +267,12 @@
             this.txt_URL = new System.Windows.Forms.TextBox();
             this.btn_StartPolling = new System.Windows.Forms.Button();
             this.btn_StopPolling = new System.Windows.Forms.Button();
+            this.lbl_PollingInterval = new System.Windows.Forms.Label();
+            this.nud_PollingInterval = new System.Windows.Forms.NumericUpDown();
             this.GroupBox1.SuspendLayout();
             this.GroupBox2.SuspendLayout();
             this.GroupBox3.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nud_PollingInterval)).BeginInit();
             this.SuspendLayout();
             // 
             // btn_Connect
@@ -400,11 +427,32 @@
             this.btn_StopPolling.Text = "Stop";
             this.btn_StopPolling.UseVisualStyleBackColor = true;
             // 
+            // lbl_PollingInterval
+            // 
+            this.lbl_PollingInterval.AutoSize = true;
+            this.lbl_PollingInterval.Location = new System.Drawing.Point(116, 266);
+            this.lbl_PollingInterval.Name = "lbl_PollingInterval";
+            this.lbl_PollingInterval.Size = new System.Drawing.Size(75, 12);
+            this.lbl_PollingInterval.TabIndex = 9;
+            this.lbl_PollingInterval.Text = "Interval (ms):";
+            // 
+            // nud_PollingInterval
+            // 
+            this.nud_PollingInterval.Increment = new decimal(new int[] { 50, 0, 0, 0 });
+            this.nud_PollingInterval.Location = new System.Drawing.Point(116, 281);
+            this.nud_PollingInterval.Maximum = new decimal(new int[] { 10000, 0, 0, 0 });
+            this.nud_PollingInterval.Name = "nud_PollingInterval";
+            this.nud_PollingInterval.Size = new System.Drawing.Size(75, 22);
+            this.nud_PollingInterval.TabIndex = 10;
+            this.nud_PollingInterval.ValueChanged += new System.EventHandler(this.nud_PollingInterval_ValueChanged);
+            // 
             // Form_Main
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(606, 383);
+            this.Controls.Add(this.nud_PollingInterval);
+            this.Controls.Add(this.lbl_PollingInterval);
             this.Controls.Add(this.btn_StopPolling);
             this.Controls.Add(this.btn_StartPolling);
             this.Controls.Add(this.GroupBox3);
@@ -412,6 +460,7 @@
             this.Controls.Add(this.GroupBox1);
             this.Name = "Form_Main";
             this.Text = "Form1";
+            ((System.ComponentModel.ISupportInitialize)(this.nud_PollingInterval)).EndInit();
             this.GroupBox1.ResumeLayout(false);
             this.GroupBox2.ResumeLayout(false);
             this.GroupBox3.ResumeLayout(false);
